The platform helper only reports bare numbers: a platform code from 0 to 12 and a type code from 0 to 3. Anyone who wants to show or log which platform the game runs on has to copy the mapping into their own code. Type 0 is also ambiguous, because it means both a Windows Store player and a platform that was not recognised at all. The helper should be able to give a readable name for the detected platform and for its type, and it should tell those two type-0 cases apart. The existing codes and their meanings must stay unchanged.

Right now fcGetPlatform runs a long if/else chain over Application.platform. It stores a numeric platform code and a platform type in two private statics and returns the code. fcGetPlatformType returns the stored type. Both values are plain ints, and their meaning exists only in the header comment and in the order of the branches. Code 8 means Android and type 3 means handheld only because the chain says so. A caller who wants a label for a log line or a settings screen has to rebuild that mapping on their own side, and it will drift the first time a branch changes.

The type has a real ambiguity. The WSA branch sets platformType to 0 on purpose. An unmatched platform, such as a Linux editor, never enters any branch and keeps the initial 0 for both values. From the type alone, "Windows Store player" and "we have no idea" look identical. The platform code does separate them, because WSA stores 12 and the unmatched case stays at 0. So the data to tell them apart is already there, it just is not exposed in a readable way.

I want two read-only accessors next to fcGetPlatformType. One returns a name for the stored platform code and one returns a name for the stored type. They read the same private statics as the existing getters, so they follow the same rule as fcGetPlatformType and fcGetLenghtOfDiagonalInInch: fcGetPlatform must have run first. I will say that in the header comment so the ordering requirement stays documented in one place.

One alternative is to set a name string inside each branch of fcGetPlatform and keep it in a third static field. That touches every branch, spreads the mapping over twelve places, and does nothing for the unmatched case, which enters no branch. A switch over the stored code in its own method keeps the whole mapping in one block, falls through to a default for anything unknown, and does not need fcGetPlatform itself to change. I also do not want to change the codes or the types, since callers compare against them.

For the names I follow the RuntimePlatform members the chain already tests, and keep them short. Code 1 covers both the Windows and the OSX editor, so its name is just "Editor" and makes no claim about which one. Codes 2 to 4 are the desktop players, 5 to 7 the web players, 8 to 11 the handheld ones, and 12 is WSA. The WP8, BB10 and WSA codes get those same short labels. Any other value, in practice only the untouched 0, gives "Unknown".

The type name maps 1, 2 and 3 to "Desktop", "Web" and "Handheld", matching the description in the header. Type 0 goes to the default branch, and there I check the platform code. If it is 12 the label is "WSA", otherwise it is "Unknown". That keeps the WSA special case in the helper instead of pushing it onto every caller. I will also put a short comment in the WSA branch of fcGetPlatform. Anyone reading that branch then learns that type 0 is shared with the unmatched case and where the two are told apart.

Two examples under the present and the new code. On an Android device, fcGetPlatform returns 8 and fcGetPlatformType returns 3, and both stay exactly like that. The new accessors return "Android" and "Handheld". On an unmatched platform, fcGetPlatform returns 0 and fcGetPlatformType returns 0, the same as today. The name accessors return "Unknown" and "Unknown". On a WSA x64 player the numbers are 12 and 0, also unchanged, but the type name now reads "WSA" and not "Unknown". That is exactly the distinction the numbers alone cannot show.

The existing call sites assign the results of fcGetPlatform and fcGetPlatformType, and the tests assert the code, the type and the diagonal. None of those results change. fcGetLenghtOfDiagonalInInch still branches on platformType == 3, and nothing here touches that. The new methods only return strings and write to no field, so calling them in any order, or repeatedly, has no side effect on the stored values. They cannot run into a missing case either, because the default arms cover every int.

Edge cases: if the name accessors are called before fcGetPlatform, both statics are still 0. They return "Unknown" and "Unknown", which is honest, and the header comment already says fcGetPlatform must come first. Code 1 on either editor gives "Editor" and type "Desktop". A value the chain never stores, say 13, cannot occur today, but it would fall to "Unknown" and not throw.

A test should pin the name for each platform code the chain stores, the three ordinary type names, and the two type-0 cases: code 12 must give "WSA" and code 0 must give "Unknown". Next to the existing assertions on code and type, it should also check that the numeric values stay the same for each platform, since the point is to add labels without shifting any of the existing numbers.

@@ -3,7 +3,9 @@
  * screen diagonal. fcGetPlatform maps Application.platform to a numeric code and a type (1 for
  * editor and standalone players, 2 for web players, 3 for handheld players, 0 for WSA) and stores
  * both. fcGetPlatformType and fcGetLenghtOfDiagonalInInch read the stored type, so fcGetPlatform
- * must be called before them.
+ * must be called before them. fcGetPlatformName and fcGetPlatformTypeName give readable labels for
+ * the stored code and type, and need fcGetPlatform first as well; they tell WSA apart from an
+ * unmatched platform, which both keep type 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,7 @@
 	
 	/// <summary>
 	/// An unmatched platform leaves both stored values as they were, which is initially 0.
+	/// fcGetPlatformName and fcGetPlatformTypeName report such a platform as "Unknown".
 	/// </summary>
 	public static int fcGetPlatform()
 	{
@@ -112,6 +115,8 @@
 		else if (Application.platform == RuntimePlatform.WSAPlayerX86 || Application.platform == RuntimePlatform.WSAPlayerX64)
         {		
 			
+			// Type 0 is also what an unmatched platform keeps; fcGetPlatformTypeName tells the
+			// two apart by the platform code.
 			platform = 12;
 			platformType = 0;
 			
@@ -126,6 +131,52 @@
 	}
 	
 	
+	/// <summary>
+	/// Readable name of the stored platform code. Code 1 covers both editors. Any code that
+	/// fcGetPlatform did not store gives "Unknown".
+	/// </summary>
+	public static string fcGetPlatformName()
+	{
+		switch (platform)
+		{
+			case 1:		return "Editor";
+			case 2:		return "Windows";
+			case 3:		return "Linux";
+			case 4:		return "OSX";
+			case 5:		return "WebGL";
+			case 6:		return "OSX Web Player";
+			case 7:		return "Windows Web Player";
+			case 8:		return "Android";
+			case 9:		return "iOS";
+			case 10:	return "WP8";
+			case 11:	return "BB10";
+			case 12:	return "WSA";
+			default:	return "Unknown";
+		}
+	}
+	
+	
+	/// <summary>
+	/// Readable name of the stored platform type. Type 0 is "WSA" for platform code 12 and
+	/// "Unknown" otherwise.
+	/// </summary>
+	public static string fcGetPlatformTypeName()
+	{
+		switch (platformType)
+		{
+			case 1:		return "Desktop";
+			case 2:		return "Web";
+			case 3:		return "Handheld";
+			default:
+				if (platform == 12)
+				{
+					return "WSA";
+				}
+				return "Unknown";
+		}
+	}
+	
+
 
 
 
